When the video frame reports a size with no area, for instance before any video is available, the centred hotspot is placed from that size anyway. It ends up at negative coordinates, partly over the top-left corner, and is still shown and active there. A size without area should count as "no place for the hotspot yet": the hotspot stays hidden and keeps its last location until recalculation meets a usable size. The primitive's own IsVisible must keep the value it was given, hiding must always work, and placement for real video sizes must not change.

RecalculateLocationOfHotspots takes whatever DrawingArea.GetVideoSize() returns and goes straight to the centring arithmetic. Nothing asks whether the size describes a real frame. The arithmetic never fails on a bad size; it quietly yields a point that means nothing. Just before that, the hotspot is given the primitive's visibility, so the misplaced hotspot is also shown if the primitive is visible. Since it is the primitive's command hotspot, a user could probably trigger it from the corner of an empty frame.

With numbers: for a 40x20 hotspot and a video size of 0x0, left is 0 - 20 = -20 and top is 0 - 10 = -10, so only the lower right quarter of the hotspot falls inside the drawing area's positive coordinates. A half-empty size such as 640x0 gives left = 300 and top = -10, which looks right horizontally and is wrong vertically. So the test has to require both sides to be positive; comparing with Size.Empty would let 640x0 through.

What should happen instead? Throwing is the loud option, but a frame without video is most likely an ordinary state during start-up or between sources, and an exception out of a layout recalculation would turn a cosmetic fault into a failure for whoever triggered it. Clamping the point to 0,0 is no better, because the hotspot would still be offered in a corner where it does not belong. Hiding it and leaving Location alone says what is true: there is no centre yet.

Hiding it only in the recalculation is not enough. The IsVisible setter copies its value directly to the hotspot, so setting the primitive visible while the video still has no area would bring the hotspot straight back at a location that was never computed for a real frame. Both paths need the same rule, so I put the size check in one small private helper, and each path combines it with the visibility it already uses. The setter keeps using value and the recalculation keeps using IsVisible.

In the setter, value comes first in the condition. When value is false the video size is not even queried, so hiding the primitive hides the hotspot regardless of what the drawing area reports. The primitive's own state is stored through base.IsVisible before that and is not touched by the new rule. A caller can therefore see the primitive report true while its hotspot reports false. That is a visible difference, but a needed one: the stored wish is what lets the next recalculation with a usable size show the hotspot again.

For usable sizes nothing moves. With 640x480 and a 40x20 hotspot, the check passes, the hotspot takes the primitive's visibility, and the location is still 300,230. Once the hotspot is assigned, the base recalculation is still called first in every case, and visibility is still set before location. A hotspot larger than a real video, say 40x20 over 20x10, still gets -10,-5; that is an honest centre with overhang, so I leave it alone.

The recovery relies on a recalculation happening once the video size becomes known. That is probably what the drawing code does on a size change, since the hotspot could not be centred properly today without it, but it is worth checking. If the primitive is set visible after the size arrives and before that recalculation, the hotspot appears at its previous location, just as it does now. I do not want the setter to start moving things as well.

Tests should use a fake drawing area whose size can change. Recalculating at 0x0, 640x0 and 0x480 with a visible primitive should leave the hotspot hidden and its Location as it was, while the primitive stays visible. Setting IsVisible to true at 0x0 should keep the hotspot hidden. Switching to 640x480 and recalculating should show it at 300,230. Setting IsVisible to false should hide it at any size. The comments describing a plain copy of visibility also need to state the exception.

@@ -1,8 +1,10 @@
 /*
  * A primitive that draws nothing itself and exists to carry one hotspot, kept centred over the
  * video frame. The constructor registers that hotspot as a command hotspot and marks the primitive
- * completed. Setting IsVisible on the primitive also sets it on the hotspot, and
- * RecalculateLocationOfHotspots re-centres the hotspot from the current video size.
+ * completed. Setting IsVisible on the primitive also sets it on the hotspot, except that the
+ * hotspot stays hidden while the video has no area and therefore no centre to place it on.
+ * RecalculateLocationOfHotspots re-centres the hotspot from the current video size. If that size
+ * has no area, it hides the hotspot and leaves its location as it was.
  */
 using System;
 using System.Drawing;
@@ -44,9 +46,10 @@
             set
             {
                 base.IsVisible = value;
-                // The hotspot is kept in step with the primitive, so hiding the primitive also
-                // hides its hotspot.
-                ActiveHotspot.IsVisible = value;
+                // Hiding the primitive always hides its hotspot, without asking for the video
+                // size. Showing the primitive shows the hotspot only if the video has an area;
+                // otherwise the hotspot waits for a recalculation with a usable size.
+                ActiveHotspot.IsVisible = value && CanPlaceHotspot(DrawingArea.GetVideoSize());
             }
         }
 
@@ -66,8 +69,16 @@
             }
 
             base.RecalculateLocationOfHotspots();
-            ActiveHotspot.IsVisible = IsVisible;
             Size videoSize = DrawingArea.GetVideoSize();
+            bool canPlaceHotspot = CanPlaceHotspot(videoSize);
+            ActiveHotspot.IsVisible = IsVisible && canPlaceHotspot;
+            if (!canPlaceHotspot)
+            {
+                // Centring on an empty video would give a negative location, so the last
+                // location is kept until a usable size is reported.
+                return;
+            }
+
             // Centres the hotspot in the video. For example, a 640x480 video with a 40x20 hotspot
             // gives left = 320 - 20 = 300 and top = 240 - 10 = 230. With an odd width of 41, 299.5
             // rounds to even, giving 300.
@@ -78,5 +89,16 @@
         }
 
         #endregion
+
+        #region Private members
+
+        // Both sides have to be positive: a size such as 640x0 is not equal to Size.Empty, but it
+        // has no centre to put the hotspot on either.
+        private static bool CanPlaceHotspot(Size videoSize)
+        {
+            return videoSize.Width > 0 && videoSize.Height > 0;
+        }
+
+        #endregion
     }
 }
